The pair search only understands text typed exactly as the pairs are stored. With EUR.USD known, typing EURUSD or EUR/USD leaves an empty drop-down hanging open, and typing USD can list EUR.USD above USD.JPY. Typed text should find a pair whatever separator is used or left out, and separators alone should count as empty input. Closest pairs should come first, and the drop-down should close when nothing matches. Enter in the text box should choose the first listed pair, leaving the caret after it. A known entry without a dot must not break the search.

The search compares what the user types with the stored spelling of each pair, character for character. The box content is upper-cased, its first letter is checked against the first letter of either currency, and from two characters on the whole text has to occur inside the stored string. The dot is part of that string, so it has to be typed in exactly the right place. People write currency pairs as EURUSD or EUR/USD at least as often as EUR.USD, and neither of those can ever occur inside the dotted form.

Take a known list of EUR.USD followed by USD.JPY, and the text EURUSD. The letter E starts EUR, so EUR.USD goes into both lists. The text is longer than one character, so NewCurrencyPairList is cleared and refilled from entries where IndexOf finds EURUSD. For EUR.USD that gives -1, so nothing is added back. USD.JPY fails the first-letter check. The user ends up with no entries at all, although the pair they mean is known.

The drop-down makes this look worse. IsDropDownOpen is only ever set to true while filtering, including just before the list is cut down, and nothing in this filter sets it back. The text EURUSD therefore ends with an open drop-down that holds no entries. I want the open state to follow from the finished list, decided once after both branches, instead of being switched on in the middle of the loops.

The second weakness is order. With the same two pairs, the text USD keeps EUR.USD, where it is found at index 4, and then USD.JPY, because entries keep the order of CurrencyPairList. Somebody typing USD more likely wants a pair that begins with it. The Down key also takes comobox.Items[0], so the first position is more than cosmetic: it is the entry the keyboard reaches first.

My approach is to reduce both sides to a search key: only letters and digits, upper-cased. EUR.USD, EUR/USD, EUR-USD and a pasted EUR USD all become EURUSD. Comparing keys cannot lose a pair that is found today: if the stored string contains the typed text, the stored string without separators contains the typed text without separators. So this only widens what is found, and nobody who types the dot now has to change a habit.

I considered replacing a fixed set of characters with a dot, or inserting a dot after the third letter. The first does nothing for EURUSD, and the second builds in the assumption that every currency code has three characters. Dropping everything that is not a letter or digit needs neither a list of separators nor a code length. It also means that a lone dot or slash gives an empty key, which I treat like empty input, so every known pair is listed.

I keep the first-letter step and keep NewCurrencyPairList1 as its result. That list lives on the view model, and other code might read it, which I would have to check before retiring it. It continues to hold the pairs whose first or second currency starts with the first typed letter, in known order. What changes is that this first letter now comes from the key, so text that begins with a separator, such as /USD, also gets past this step.

From those candidates I build the displayed list in three groups: pairs whose key starts with the typed key, then pairs where one of the currencies starts with it, then the rest that merely contain it. Within a group the known order stays, so the result is predictable. For USD this gives USD.JPY and then EUR.USD. For EURUSD it gives EUR.USD alone. A single letter is grouped as well, so U puts USD.JPY ahead of EUR.USD.

A numeric score with a sort would also work, but three plain lists joined at the end say the same thing without having to rely on sort stability. Running the second stage after the candidate loop has another benefit. At present the displayed list is cleared and rebuilt for every first-letter match, so the bound combo box probably refreshes over and over for a single keystroke. Now it is filled once. I also leave out matching reversed pairs such as USDEUR, because silently offering the opposite quotation in a trading window is a decision of its own.

The split into s1 and s2 has a fragile side too. An entry without a dot has no second element, so reading index 1 throws while the user is typing. An entry that ends in a dot fails as well, on taking the first character of an empty string. Asking whether any part of the split pair starts with the given text covers both currencies and has neither failure, and the same check serves the first-letter step and the second group.

With the best match first, Enter becomes a natural way to accept it. When the key is not empty, the list has entries and the combo box has no selection, Enter selects index 0 and closes the drop-down. Selecting runs the same ComboBox_SelectionChanged path as a choice made by hand, provided the combo box's selection is what feeds CurrencyPair, which it probably is. That handler writes the pair into the text box and calls InitTenorList, so I do not duplicate any of it. I thought of allowing Enter only when a single pair is left, but that would make USD plus Enter do nothing, and the chosen pair is written into the box where the user sees it anyway.

Enter is marked as handled only when it actually chose something. Once a pair is selected, or when nothing matches, the key passes through as it does now, which matters if the window has a default button. Empty input is excluded on purpose, because otherwise Enter in an untouched box could choose whichever pair happens to be first. Assigning Text leaves the caret at the start, and with Enter the focus stays in the box, so I move the caret behind the pair in the selection handler. This applies to a choice made with the mouse too, and does no harm there.

Setting the open state once relies on comobox.Items reflecting NewCurrencyPairList straight away. The Down handler already trusts comobox.Items.Count after filtering, so this is no new assumption. Closing the drop-down on an empty result does not prevent recovery: the next keystroke that yields a match opens it again, and clearing the box lists every pair.

A test should use EUR.USD and USD.JPY in that order. EURUSD, EUR/USD and EUR.USD should each list only EUR.USD, USD should list USD.JPY and then EUR.USD, and a lone dot should list both. XYZ should leave the list empty and the drop-down closed. An entry without a dot should be searchable without an exception. For the keyboard, USD plus Enter should choose USD.JPY, put the caret at the end and mark the key handled, while a second Enter should pass through unhandled.

@@ -2,10 +2,13 @@
  * Lets the user pick a currency pair by typing into a text box that filters a combo box of known
  * pairs. The window closes only once the bound FX_AddCurrencyViewModel has a pair, a deal
  * currency, a counterparty list and tenor data. Typing rebuilds NewCurrencyPairList from
- * CurrencyPairList. Choosing an entry writes the pair back into the text box and loads tenors
+ * CurrencyPairList, ignoring separators and listing the closest pairs first, and Enter chooses the
+ * first of them. Choosing an entry writes the pair back into the text box and loads tenors
  * through InitTenorList.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
@@ -61,6 +64,26 @@
             this.Close();
         }
 
+        // Chooses the first listed pair for the typed text. Returns false when there is nothing to
+        // choose: no typed text, no listed pair, or a pair that is chosen already.
+        private bool ChooseFirstPair()
+        {
+            if (comobox.SelectedIndex >= 0 || comobox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (!ToSearchKey(InputCurrency.Text).NotNullAndEmpty())
+            {
+                return false;
+            }
+
+            // Selecting raises ComboBox_SelectionChanged, which fills the text box and loads tenors.
+            comobox.SelectedIndex = 0;
+            comobox.IsDropDownOpen = false;
+            return true;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var model = DataContext as FX_AddCurrencyViewModel;
@@ -73,9 +96,17 @@
             // Writing the chosen pair into the text box raises InputCurrency_TextChanged, which
             // returns early because the upper-cased text equals CurrencyPair.
             InputCurrency.Text = model.CurrencyPair;
+            InputCurrency.CaretIndex = InputCurrency.Text.Length;
             model.InitTenorList();
         }
         
+        // Reduces text to its upper-cased letters and digits, so "eur/usd", "EURUSD" and "EUR.USD"
+        // all give "EURUSD".
+        private static string ToSearchKey(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToUpper();
+        }
+
         private void InputCurrency_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -93,13 +124,14 @@
             model.NewCurrencyPairList1.Clear();
            
 
-            // Empty input lists every known pair and opens the drop-down.
-            if (!pairnew.NotNullAndEmpty())//初始化
+            string key = ToSearchKey(pairnew);
+
+            // Text without a letter or digit counts as empty input and lists every known pair.
+            if (!key.NotNullAndEmpty())//初始化
             {
                 foreach (string s in model.CurrencyPairList)
                 {
                     model.NewCurrencyPairList.Add(s);
-                    comobox.IsDropDownOpen = true;
                 }
 
             }
@@ -107,45 +139,72 @@
             {
                 foreach (string s in model.CurrencyPairList)
                 {
-                    // For example, "EUR.USD" splits into s1 "EUR" and s2 "USD", so each entry
-                    // needs a '.' with text after it.
-                    string s1 = s.Split('.')[0];
-                    string s2 = s.Split('.')[1];
-
-                    // A pair is kept when the first typed letter starts either currency, so typing
-                    // "U" keeps "EUR.USD" because of "USD".
-                    if (pairnew.Substring(0, 1) == s1.Substring(0, 1) || pairnew.Substring(0, 1) == s2.Substring(0, 1))
+                    // A pair is a candidate when the first typed letter starts either currency, so
+                    // typing "U" keeps "EUR.USD" because of "USD".
+                    if (StartsCurrency(s, key.Substring(0, 1)))
                     {
-                        model.NewCurrencyPairList.Add(s);
                         model.NewCurrencyPairList1.Add(s);
-                        comobox.IsDropDownOpen = true;
-
-                        // From two letters on, the displayed list is cut to the first-letter
-                        // matches that contain the whole typed text anywhere, across the '.' too.
-                        // For example, "USD" keeps "EUR.USD" at index 4.
-                        if (pairnew.Length >= 2)
-                        {
-
-                            model.NewCurrencyPairList.Clear();
-
-                            foreach (string a in model.NewCurrencyPairList1)
-                            {
-                                if (a.IndexOf(pairnew) >= 0)
-                                {
-                                    model.NewCurrencyPairList.Add(a);
-                                    comobox.IsDropDownOpen = true;
-                                }
-                            }
-                        }
                     }
                 }
-           }
+
+                foreach (string a in RankCandidates(model, key))
+                {
+                    model.NewCurrencyPairList.Add(a);
+                }
+            }
+
+            // The drop-down is open only while it has something to offer.
+            comobox.IsDropDownOpen = comobox.Items.Count > 0;
+        }
+
+        // True when one of the currencies of a pair such as "EUR.USD" starts with the given text.
+        private static bool StartsCurrency(string pair, string text)
+        {
+            return pair.Split('.').Any(c => c.StartsWith(text, StringComparison.Ordinal));
+        }
+
+        // Orders the candidates in NewCurrencyPairList1 by closeness to the key: pairs that start
+        // with it, then pairs with a currency that starts with it, then pairs that only contain it.
+        // Each group keeps the order of the known pairs.
+        private static List<string> RankCandidates(FX_AddCurrencyViewModel model, string key)
+        {
+            var ranked = new List<string>();
+            var starting = new List<string>();
+            var containing = new List<string>();
+
+            foreach (string s in model.NewCurrencyPairList1)
+            {
+                string pairKey = ToSearchKey(s);
+
+                if (pairKey.StartsWith(key, StringComparison.Ordinal))
+                {
+                    ranked.Add(s);
+                }
+                else if (StartsCurrency(s, key))
+                {
+                    starting.Add(s);
+                }
+                else if (pairKey.Contains(key))
+                {
+                    containing.Add(s);
+                }
+            }
+
+            ranked.AddRange(starting);
+            ranked.AddRange(containing);
+            return ranked;
         }
 
         private void InputCurrency_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Spaces never reach the text box.
             if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+
+            // Enter is used up only when it chooses a pair, otherwise it goes on to the window.
+            if (e.Key == Key.Enter && ChooseFirstPair())
             {
                 e.Handled = true;
             }
